Editing a camera's presets fails badly when something is wrong. A non-numeric camera id only surfaces after the user has finished in the dialog and pressed OK, so the work is lost. A missing stream, or one with a non-numeric id, throws before the dialog opens. If saving fails, the grid already shows the new selection as though it were stored. We want bad ids caught before the dialog opens, and failed saves or reloads explained to the user in a readable message. The grid should only ever take over a selection that was saved.

Edit_Click depends on two ids being numeric, and it finds out about them at very different moments. The stream's id goes through int.Parse while the new JsVideoRelation is built, just before PresetMeteRelationWindow is created. The camera's own id, objvm.Id, is used there as a plain string and is only parsed later, inside the call to UpdateCameraRelation. By then the user has confirmed the dialog, and the selection has been copied both into bkRList and into the collection behind the grid.

The late parse is the worse of the two. Nothing the user does in the dialog can make a bad camera id valid, so letting them choose presets first is wasted effort. The order of the grid update adds to it: observableVideoRelation is cleared and refilled before the save is attempted. Any exception from the parse or from UpdateCameraRelation therefore leaves rows on screen that were never stored. What happens to the exception itself depends on whether the application handles it at dispatcher level, which still has to be checked; either way this handler gives the user no explanation of its own.

I check both ids at the point where the new relation is built, with int.TryParse, and keep the parsed cameraId for the save. TryParse accepts the same strings as the int.Parse overload used now, so every id that works today still works. It also returns false for a null id or an out-of-range number, where int.Parse would throw. A null FirstStreamMete gets the same message as a stream whose id is not numeric, because in both cases there is no usable number for videoMeteId.

One try around the whole handler would be shorter, but it would have to use the same words for very different situations, and it would still let the user work in the dialog before a bad camera id came to light. For the same reason I keep the save and the reload apart. If UpdateCameraRelation throws, the selection was not confirmed as saved. If InitVideoRelation throws, the save has already returned, and telling the user that saving failed would invite a pointless second attempt.

Take a camera whose Id is "cam-7" and whose stream id is "1204". Today 1204 parses, the dialog opens, the user presses OK, the grid switches to the new selection, and then int.Parse("cam-7") throws a FormatException. With the new code the user immediately reads that the camera id "cam-7" is not a number and its presets cannot be edited, and the dialog never opens. Now take Id "35" with two rows in the grid and three relations chosen. If UpdateCameraRelation throws, the grid currently shows the three; afterwards it keeps the two, and the message carries the exception's own text.

To make that possible, the chosen relations go into a separate selection list while bkRList is being filled. The grid cannot simply be filled from bkRList after the save, because that list also receives the relations with a preset but no object id, which the grid does not get at this point today. After a successful save the grid holds the same rows in the same order as now. If the reload then fails, it still shows the saved selection, but the notifications are skipped, as they already are when that call throws.

Some limits remain. The seq reset to 0 happens before the save, so the relation objects keep that value even when saving fails; I leave this alone because it does not affect which rows are displayed. I also only react to exceptions. If UpdateCameraRelation reports some failures through a return value, which has to be checked, those would still pass unnoticed, as they do today. A failed save does not reopen the dialog either, so the user has to choose again.

Tests should pin down that a camera id of "cam-7", a null stream and a stream id of "abc" each produce a message and no dialog. A throwing save should leave the grid rows as they were and trigger neither reload nor notifications. A throwing reload should leave the saved selection in the grid and say that the presets were saved. The ordinary path with numeric ids should pass the same integer and the same list to the save as it does now.

@@ -68,6 +68,11 @@
             }  
         }
 
+        private void ShowEditError(string message)
+        {
+            System.Windows.MessageBox.Show(message, "Camera presets", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private void Edit_Click(object sender, RoutedEventArgs e)
         {
             if ( objvm != null )
@@ -83,9 +88,25 @@
                 }
 
 
-                // The new relation starts with an empty preset and name, and int.Parse throws if
-                // the first stream mete's model Id is not numeric.
-                var jsobj = new FenroRen.ObjM.JsObj.JsVideoRelation(){ preset = "", name = "", videoMeteId = int.Parse( objvm.FirstStreamMete.Model.Id ), cameraId = objvm.Id, };
+                // Both ids are needed as numbers, one for the new relation and one for the save,
+                // so they are checked before the user starts working in the dialog.
+                int cameraId;
+                if ( !int.TryParse(objvm.Id, out cameraId) )
+                {
+                    ShowEditError("The camera id \"" + objvm.Id + "\" is not a number, so its presets cannot be edited.");
+                    return;
+                }
+
+                int videoMeteId;
+                var streamMete = objvm.FirstStreamMete;
+                if ( streamMete == null || !int.TryParse(streamMete.Model.Id, out videoMeteId) )
+                {
+                    ShowEditError("This camera has no video stream with a numeric id, so its presets cannot be edited.");
+                    return;
+                }
+
+                // The new relation starts with an empty preset and name.
+                var jsobj = new FenroRen.ObjM.JsObj.JsVideoRelation(){ preset = "", name = "", videoMeteId = videoMeteId, cameraId = objvm.Id, };
 
                 var window = new IsFitVideo.Windows.PresetMeteRelationWindow(bkRList, jsobj);                
                 window.Owner = System.Windows.Application.Current.MainWindow;
@@ -95,14 +116,14 @@
                     // every relation from the earlier read that has a preset but no object id,
                     // which the dialog was not given.
                     bkRList.Clear();
-                    observableVideoRelation.Clear();
+                    var selection = new List<JsVideoRelation>();
                     var ls = window.GetSelectRelation();
                     if ( ls != null )
                     {
                         foreach ( var v in ls )
                         {
                             bkRList.Add(v);
-                            observableVideoRelation.Add(v);
+                            selection.Add(v);
                         }
                     }
 
@@ -120,10 +141,28 @@
                         v.seq = 0;
                     }
 
-                    FenroRen.ObjM.Manager.ObjCfgManager.Instance.UpdateCameraRelation(int.Parse(objvm.Id), bkRList);
+                    try
+                    { FenroRen.ObjM.Manager.ObjCfgManager.Instance.UpdateCameraRelation(cameraId, bkRList); }
+                    catch ( System.Exception ex )
+                    {
+                        ShowEditError("The camera presets could not be saved: " + ex.Message);
+                        return;
+                    }
+
+                    // The grid takes over the selection only once it has been saved.
+                    observableVideoRelation.Clear();
+                    foreach ( var v in selection )
+                    { observableVideoRelation.Add(v); }
+
                     // The relation data is reloaded after the update, before any notifications are
                     // sent.
-                    FenroRen.ObjM.Manager.ObjCfgManager.Instance.InitVideoRelation();
+                    try
+                    { FenroRen.ObjM.Manager.ObjCfgManager.Instance.InitVideoRelation(); }
+                    catch ( System.Exception ex )
+                    {
+                        ShowEditError("The camera presets were saved, but the relation data could not be reloaded: " + ex.Message);
+                        return;
+                    }
 
                     // Only objects in the list read before the dialog opened are notified, so an
                     // object that was first added in the dialog gets no notification here.
